The new-city popup always shows exactly three entries at a time, and the rest stay hidden until earlier ones are closed. That number is baked into the code, so a taller or shorter layout cannot be accommodated. Let designers choose in the Inspector how many entries are visible at once, never fewer than one there. Existing popups must keep showing three.

Each entry is placed at 100 + i * yStep, with yStep at -90, and starts inactive. An entry is then activated and animated only if its index is below 3. That literal appears twice: once where the entries are created, and once in RecalculateYPositions, which restacks them and reveals whichever entry has moved into range. Apart from how many entries are left in the list, nothing outside those two conditions influences how many are on screen, so a canvas with room for four, or only for two, gets up to three regardless.

A public field with a default of 3 fits best, because newCityPrefab is already a public field on this component and is presumably assigned the same way. A popup prefab saved before the field exists has no value for it, so Unity keeps the initializer and nothing changes there. Deriving the number from the canvas height is tempting, but it needs the height of an entry and the layout of its parent, and neither is known here. I prefer an explicit number. A Range attribute starting at 1 stops the Inspector from choosing zero, which would create entries that nobody could ever see or close.

Both conditions must follow the same limit. If only the first did, a popup set to four would open with four entries and then refill only up to three. The two blocks are identical apart from where they sit, so I move the check and the reveal into one helper that takes the index, and both loops call it. The activeInHierarchy check has to survive the move, because it keeps an entry that is already open from replaying its animation on every restack. The comment that says only the first three are shown becomes false and needs rewording.

Take five cities, placed at 100, 10, -80, -170 and -260. Today the first three open. When one of those closes, the entry from -170 moves to -80, gets index 2 and is revealed. With the default of 3 the new lines give exactly that. With the limit at 4, the entry at -170 opens from the start as well, and after one closes, the last entry moves from -260 to -170, gets index 3 and is revealed. With only two cities, a limit of 4 simply shows both.

WorldMapScene builds the popup by type, so a script could also assign the field, and Range does not constrain that path. A raised limit takes effect at the next restack, while a lowered one does not hide entries that are already open. I state that in the field's comment instead of adding hiding logic nobody needs yet. A test should pin the default of three active entries out of five, four active with the limit at 4, and still four active after one of the five is removed.

@@ -19,6 +19,12 @@
     /// at 100, 10, -80 and -170.
     /// </summary>
     float yStep = -90f;
+    /// <summary>
+    /// How many entries are shown at once. A change made while the popup is open applies from the
+    /// next restack, and entries that are already shown are not hidden again.
+    /// </summary>
+    [Range(1, 10)]
+    public int maxVisibleEntries = 3;
     NewOpenCityEntity newOpenCityEntity = new NewOpenCityEntity();
 
     // Use this for initialization
@@ -82,17 +88,13 @@
             NewCityContainerScript newCity = Instantiate(newCityPrefab, transform).GetComponent<NewCityContainerScript>();
             newCity.transform.localPosition = new Vector2(newCity.transform.localPosition.x, 100 + i * yStep);
             newCity.Init(cities[i]);
-            // Every entry starts hidden. Only the first three are shown and animated here, and the
-            // rest wait for RemoveCity to move them up.
+            // Every entry starts hidden. Only the first maxVisibleEntries are shown and animated
+            // here, and the rest wait for RemoveCity to move them up.
             newCity.gameObject.SetActive(false);
 
             cityPopupObjects.Add(newCity);
 
-            if (i < 3 && !cityPopupObjects[i].gameObject.activeInHierarchy)
-            {
-                cityPopupObjects[i].gameObject.SetActive(true);
-                StartCoroutine(cityPopupObjects[i].PlayOpenAnimation());
-            }
+            RevealWithinLimit(i);
         }
 
     }
@@ -123,11 +125,19 @@
             //Setting Local Position
             cityPopupObjects[i].transform.localPosition = new Vector2(cityPopupObjects[i].transform.localPosition.x, 100 + i * yStep);
 
-            if (i < 3 && !cityPopupObjects[i].gameObject.activeInHierarchy)
-            {
-                cityPopupObjects[i].gameObject.SetActive(true);
-                StartCoroutine(cityPopupObjects[i].PlayOpenAnimation());
-            }
+            RevealWithinLimit(i);
+        }
+    }
+
+    void RevealWithinLimit(int index)
+    {
+        NewCityContainerScript container = cityPopupObjects[index];
+
+        // An entry that is already shown is left alone, so its open animation does not replay.
+        if (index < maxVisibleEntries && !container.gameObject.activeInHierarchy)
+        {
+            container.gameObject.SetActive(true);
+            StartCoroutine(container.PlayOpenAnimation());
         }
     }
 
